A user record that is read from the server, altered and sent back repeats its whole history in the request body: last login time, notes, VDI type and version, creation time and creator, and last update time. A record built from scratch sends the same keys as nulls. Callers have no way to leave these out, although they describe what has already happened rather than anything a caller wants to set.

Let a caller choose, per record, to have those seven keys left out when it is written. Records that do not ask for this must serialize as today, and reading must stay unchanged.

The class is a plain JSON record. Each wire field is an auto property with a JsonProperty attribute that fixes its key, and nothing in the lines I am touching decides whether a key is written. So LastLoginNotes, LastLoginVdiType, LastLoginVdiVersion, CreatedBy and LastUpdated go out every time a User is serialized, exactly as a settable field such as Street1 does. The file comment lists login history among the contents, yet the type treats it no differently from the address.

That is awkward because the same class probably serves both directions: the automation reads an account, changes something and sends the object back. The history then travels along as if the caller were asserting it. How the server treats those keys on an update still has to be checked, but a test that wants to send a body without them has no means of doing so short of editing the JSON text afterwards.

Take a record with LastLoginNotes set to "ok" and LastUpdated set to 5 March 2024, 10:00, with no time zone kind. Today the output contains "lastLoginNotes":"ok" and "lastUpdated":"2024-03-05T10:00:00". With the new switch, OmitHistory, set to true, neither key appears. With the switch left alone, both appear with the same values as now, because each condition then answers true and the serializer carries on as before.

Now take a fresh record with nothing but a first name. Under default serializer settings today's output includes "createdBy":null and "lastUpdated":null, since the properties are unset and still have keys. With OmitHistory true those keys are gone, while neighbours such as billingTypeId and street1 are still written as null. That difference is intended: the switch is about history, not about unset values in general.

Setting the history properties to null before sending is the obvious workaround, and it does not do the job. It replaces a stale value with an explicit null, which a server could read as a request to clear the field. It also destroys data in the object that a test may still want to compare against after the call. Leaving the key out is a different message from sending null, and only the former says that the caller has no opinion.

Ignoring nulls on the serializer, or through NullValueHandling on the individual attributes, is the other candidate. It solves a neighbouring problem: it would drop unset history on a new record but would still send the filled history of a record that came from the server. Put on the attributes, it would also change the output for every present caller, who may rely on the nulls being there. I want the default output untouched, so I leave null handling alone.

Marking the history properties with JsonIgnore fails for a simpler reason. That attribute works in both directions, so the values would no longer be read from responses, and reading them is surely the main reason they exist. A second, smaller class for requests would work, but it would have to repeat most of the keys and be kept in step with this one, which is a lot of upkeep for seven omitted fields.

Json.NET already has a convention that fits. For a property X it looks for a public parameterless method named ShouldSerializeX that returns bool, and it asks that method before writing the property. The convention affects writing only, so deserialization keeps filling every history property whatever the switch says. It needs no converter, no contract resolver and no new import, since the file already uses the Newtonsoft.Json namespace.

I therefore add one bool, OmitHistory, and seven such methods, each returning the negation of it. Seven near-identical methods are a little repetitive, but the convention works per property and the methods stay trivial. They sit next to the properties they govern, so someone renaming LastUpdated has a chance of noticing that ShouldSerializeLastUpdated must follow. A mismatch there would compile and quietly write the key again, which is why the comments say so.

The switch itself must not reach the wire. Without an attribute Json.NET would write it under its own name, adding an unknown key to every request, so it carries JsonIgnore. That also means a payload cannot turn it on: an object that has just been deserialized always starts with OmitHistory false. A caller who reads a record and wants a slim body sets it on that object before sending it.

I make it a plain bool rather than a nullable one. A third state would have no meaning here, and false as the default is precisely the present behaviour. This does make the file comment inaccurate, because it says that every property is nullable or a reference type. I narrow that sentence to the properties that have a JSON key, for which it stays true, and mention the switch there too, so that a reader learns early that the written form can vary.

Which fields count as history needs a firm line. I take the four last-login fields, the creation time and creator, and the last update time: all of them record events on the account. Billing dates and settings such as AuthProv are values somebody chooses, so they stay in the body regardless. UserProducts, which comes right after the new switch, is likewise configuration and is not touched. The comment on OmitHistory spells out the seven keys so that nobody has to infer the set.

Compatibility looks safe. No existing property changes its name, type, key or order, and the additions are all new members. DialToneProducts and MfaType share this namespace and neither of their declarations is affected. One thing to check is that request bodies really are produced by Json.NET; another serializer would not honour these methods, though it would probably not honour the JsonProperty keys either, so the class would already be unsuitable for it.

Tests should pin four things. A record with all seven history values filled and OmitHistory true serializes without any of those keys, while street1 and authProv remain. The same record with the switch at its default contains all seven. Neither output has a key for the switch itself. Finally, populating an object whose switch is already true from JSON with history still fills the properties. Checking each key by name matters, because a misspelt method name shows up only as a key that refuses to disappear.

@@ -1,9 +1,11 @@
 /*
  * Full user account record exchanged as JSON: identity and contact details, login history,
  * billing, address, feature switches, security settings, and nested hoot and retention
- * configuration. Every property is nullable or a reference type, so a partial payload deserializes
- * with unset fields left null. Each JsonProperty string fixes the wire key, which must stay in
- * step with the server even where the C# name differs in casing.
+ * configuration. Every property with a JSON key is nullable or a reference type, so a partial
+ * payload deserializes with unset fields left null. Each JsonProperty string fixes the wire key,
+ * which must stay in step with the server even where the C# name differs in casing. OmitHistory
+ * has no key of its own: it only decides whether the login, creation and update history is written
+ * when the record is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class User
     {
         /// <summary>
+        /// When true, serialization leaves out the keys that record what has already happened to
+        /// the account: lastLoginTime, lastLoginNotes, lastLoginVdiType, lastLoginVdiVersion,
+        /// createdOn, createdBy and lastUpdated. The default, false, writes them like any other
+        /// property. Deserialization fills them either way, and the switch itself is neither read
+        /// from JSON nor written to it.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitHistory { get; set; }
+
+        /// <summary>
         /// Products come as a list of UserProductType. The list is null when the key is absent and
         /// empty when the server sends an empty array.
         /// </summary>
@@ -72,12 +84,46 @@
         [JsonProperty("lastLoginNotes")]
         public string LastLoginNotes { get; set; }
 
+        /// <summary>
+        /// Json.NET finds this method by its name, ShouldSerialize plus the C# property name, and
+        /// asks it before writing the key. Renaming a history property means renaming its method
+        /// too; otherwise the key is written again whatever OmitHistory says.
+        /// </summary>
+        public bool ShouldSerializeLastLoginTime()
+        {
+            return !OmitHistory;
+        }
+
+        /// <summary>
+        /// Keeps lastLoginNotes out of the JSON when OmitHistory is set.
+        /// </summary>
+        public bool ShouldSerializeLastLoginNotes()
+        {
+            return !OmitHistory;
+        }
+
         [JsonProperty("lastLoginVdiType")]
         public string LastLoginVdiType { get; set; }
 
         [JsonProperty("lastLoginVdiVersion")]
         public string LastLoginVdiVersion { get; set; }
 
+        /// <summary>
+        /// Keeps lastLoginVdiType out of the JSON when OmitHistory is set.
+        /// </summary>
+        public bool ShouldSerializeLastLoginVdiType()
+        {
+            return !OmitHistory;
+        }
+
+        /// <summary>
+        /// Keeps lastLoginVdiVersion out of the JSON when OmitHistory is set.
+        /// </summary>
+        public bool ShouldSerializeLastLoginVdiVersion()
+        {
+            return !OmitHistory;
+        }
+
         [JsonProperty("authProv")]
         public int? AuthProv { get; set; }
 
@@ -106,6 +152,22 @@
         [JsonProperty("createdBy")]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// Keeps createdOn out of the JSON when OmitHistory is set.
+        /// </summary>
+        public bool ShouldSerializeCreatedOn()
+        {
+            return !OmitHistory;
+        }
+
+        /// <summary>
+        /// Keeps createdBy out of the JSON when OmitHistory is set.
+        /// </summary>
+        public bool ShouldSerializeCreatedBy()
+        {
+            return !OmitHistory;
+        }
+
         [JsonProperty("billingTypeId")]
         public int? BillingTypeId { get; set; }
 
@@ -129,6 +191,15 @@
 
         [JsonProperty("lastUpdated")]
         public DateTime? LastUpdated { get; set; }
+
+        /// <summary>
+        /// Keeps lastUpdated out of the JSON when OmitHistory is set. As with the other history
+        /// keys, the property keeps its value and only the written form changes.
+        /// </summary>
+        public bool ShouldSerializeLastUpdated()
+        {
+            return !OmitHistory;
+        }
 
         [JsonProperty("street1")]
         public string Street1 { get; set; }
